Scanning a ULD barcode on the load-location page is currently a silent operation whenever it does not lead straight to a location. Nothing visible happens when the barcode is not a ULD number, when the ULD is on several departures today, when no flight carries it, or when it is still missing after the flight switch. The user is left guessing. Each of these cases should tell the user what happened. A ULD without a load location should be creatable from the scan, with its number filled in, when editing locations is allowed. Quick repeated scans should not select or navigate twice.

Today ProcessBarcode handles a departure scan in three steps. It first looks the scanned text up with FindLoadLocation, and a hit goes to SelectLocationAsync. If there is no hit and the text matches Constants.ULDregEx, it asks the service for today's departures carrying that ULD. When exactly one flight comes back, it activates that flight, looks the ULD up again, and selects it if it is found. Every other path falls off the end of the try block without a word. The method's own comment says so: with zero or several matches the scan is ignored, and so is a ULD still not found after activation. A barcode that fails the ULD pattern is ignored too, because the else-if simply is not taken.

From the operator's side that is the weak point of the page. They scan, nothing happens, and they cannot tell whether the scanner missed, whether the label is wrong, or whether the ULD just has no location yet. The last case is the common one for a fresh container. The page already has a way to make a new location, NewCommand. But the operator then has to type the ULD number they just scanned, which defeats the point of scanning.

A second weakness sits in how scans arrive. OnActivateAsync hands every ScanData message to MvvmHelpers.Utils.SafeFireAndForget. Nothing stops a second ProcessBarcode from starting while the first is still awaiting the flight lookup or the navigation. Two quick scans of the same ULD could each reach SelectLocationAsync and push the load page twice. They could also each trigger ActivateFlight.

I want every outcome of a scan to be visible. A barcode that is not a ULD number gets an error alert that names the scanned text. A ULD found on more than one departure gets an alert giving the count and asking the user to activate the right flight first, because the page has no basis for choosing. A ULD with no flight, or one still missing after activation, leads to a single helper, OfferNewUldLocationAsync. If BELVERIXScannerService.IsEditLocationsAllowed is false, it only says that the ULD is not a load location of the active flight. If editing is allowed, it asks with the same confirm title and yes/no buttons that SelectLocationAsync uses for moving a location. On yes it opens EditLoadLocationViewModel with a new location whose ULDNr is the scanned text. Gating on IsEditLocationsAllowed is deliberate: it is the same condition that enables NewCommand and EditCommand, so a scan can never create what the buttons would refuse.

The defaults for a new location now live in one place. NewCommand builds its object inline: Bulk for an arrival, ULD for a departure, BaggageType None. I move that into a private CreateNewLocation(uldNr) and have NewCommand call it with null. The scan path calls it with the scanned number. With null, the helper does not touch ULDNr at all, so NewCommand's object is exactly what it is today, whatever default the data class gives that property. I do not assign null over it. Scans only come in for departures, so the scan path always gets LocationType ULD, which is the right type for a container.

For overlapping scans I add a private bool, isProcessingScan. ProcessBarcode checks and sets it before its first await and clears it in a finally. The message callback probably runs on the UI thread, and the check happens synchronously before anything yields, so a plain field is enough here. A lock or semaphore would add nothing. A scan that arrives while the flag is set is dropped rather than queued. Queuing would replay stale scans after navigation, which is worse than losing a duplicate. The finally also covers the AuthenticationException and general exception paths, so an error cannot leave scanning stuck. When SelectLocationAsync pushes the bag page, the push returns, the finally runs, and the flag is clear again when the user comes back.

I also considered moving the guard into the lambda in OnActivateAsync. But ProcessBarcode is where the async work happens, and it is the only place that knows when the work ends. Putting the flag there keeps the set and the clear next to each other.

The restructure of ProcessBarcode replaces the else-if nesting with early returns. A known location is selected, as before. A non-ULD barcode now alerts and returns. After the flight lookup, more than one flight alerts and returns. Exactly one flight activates, looks again and selects on a hit, exactly as today. Anything that reaches the end goes to OfferNewUldLocationAsync. The existing catch blocks stay unchanged. A null arg still makes ULDregEx.IsMatch throw, which ends in HandleError and the generic selection error as it does now. I do not trim or otherwise normalise the scanned text. FindLoadLocation's case-insensitive comparison stays the only leniency.

The messages are literal English strings formatted with string.Format. That follows SelectLocationTitle and FreeLoadUnloadButtonTitle, which also use literals, and it avoids relying on resource keys that do not exist yet. The titles and buttons reuse the existing AppResources entries: strErrorTitle, strConfirmTitle, strOkButton, strYesButton and strNoButton. The not-found message includes BELVERIXScannerService.ActiveFlight. It is read after any activation, so it names the flight the user is now looking at.

Take a departure scan of "AKE12345" with no matching location and no departure today carrying it. Today flights.Length is 0, nothing matches, and the method returns quietly. With the change, and with editing allowed, the user sees "ULD AKE12345 is not a load location of flight …" followed by the create question. On yes, the edit page opens with LocationType ULD, BaggageType None and ULDNr "AKE12345". With editing not allowed, the same sentence appears as an error with only an OK button.

Now take a scanned bag-tag number that the ULD pattern probably rejects. Today nothing happens. Afterwards the user gets "The scanned barcode … is not a ULD number." If the same ULD is found on two departures, today the scan is ignored. Afterwards the alert says it is on 2 departure flights today and asks the user to activate the correct flight first.

Callers are not affected. Other view models push this page with "test" and two flags, and nothing they pass is touched. No public member changes: the commands, properties and FindLoadLocation keep their signatures. The subscription in OnActivateAsync and the matching unsubscribe in OnDeactivateAsync stay as they are.

Some comments become false and need updating. The comment in ProcessBarcode saying that zero or several matches are ignored has to go. The class header comment should mention the feedback, the create-from-scan path and the dropped overlapping scans. The comment over NewCommand should point out that a scanned unknown ULD uses the same defaults.

Tests should pin down five things. First, a non-ULD scan alerts and never calls GetTodaysFlightsByULDNrAsync. Second, a multi-flight result alerts and never calls ActivateFlight. Third, a zero-flight result with editing allowed pushes EditLoadLocationViewModel with ULDNr set to the scan, and with editing disallowed it pushes nothing. Fourth, NewCommand still produces Bulk on arrivals and ULD on departures. Fifth, a second ProcessBarcode started before the first finishes returns without calling the service, and the flag is cleared after an exception.

@@ -4,7 +4,9 @@
  * page for departures. Before that, a location that belongs to another tracking point is moved to
  * the current one first. Most properties read straight through to the scanner service. While the
  * page is active, the service's PropertyChanged events are forwarded so bindings refresh. Barcode
- * scanning is subscribed for departures only.
+ * scanning is subscribed for departures only. A scan that selects nothing is explained to the
+ * user, and a ULD that has no load location yet can be created from the scan when editing
+ * locations is allowed. Scans that arrive while an earlier one is still handled are dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,10 @@
 {
     public class SelectLoadLocationViewModel : ViewModelBase
     {
+        // Set while a scan is handled. Scans arrive through fire-and-forget calls, so without it two
+        // quick scans could each select a location and push the bag page twice.
+        private bool isProcessingScan;
+
         public ICommand SelectCommand
         {
             get
@@ -63,9 +69,10 @@
             get
             {
                 // The new location starts as Bulk for an arrival flight and as ULD for a
-                // departure, with no baggage type. It is then handed to the edit page.
+                // departure, with no baggage type. It is then handed to the edit page. A scanned
+                // ULD that has no location yet is created with the same defaults.
                 return new MvvmHelpers.Commands.AsyncCommand(
-                   () => CoreMethods.PushPageModel<Soltetia.BELVERIX.DorreRo.ViewModels.EditLoadLocationViewModel>(new BELVERIXLocationData() { LocationType = BELVERIXScannerService.ActiveFlightData.IsArrival ? Soltetia.BELVERIX.DataLayer.LocationTypeEnum.Bulk : Soltetia.BELVERIX.DataLayer.LocationTypeEnum.ULD, BaggageType = Soltetia.BELVERIX.DataLayer.BaggageTypeEnum.None }),
+                   () => CoreMethods.PushPageModel<Soltetia.BELVERIX.DorreRo.ViewModels.EditLoadLocationViewModel>(CreateNewLocation(null)),
                    (obj) => BELVERIXScannerService.IsEditLocationsAllowed,
                    (ex) => HandleError(ex));
             }
@@ -251,6 +258,10 @@
 
         private async Task ProcessBarcode(IBarcodeDatasource sender, string arg)
         {
+            // A scan that arrives while an earlier one is still handled is dropped. The flag is
+            // checked and set before the first await, so the check cannot race with itself.
+            if (isProcessingScan) return;
+            isProcessingScan = true;
             try
             {
                 // A scan that matches a known ULD selects that location directly. Otherwise, a
@@ -261,25 +272,38 @@
                     await this.SelectLocationAsync(loc);
                     return;
                 }
-                else if (Constants.ULDregEx.IsMatch(arg))
-                {
-                    var flights = await this.BELVERIXScannerService.GetTodaysFlightsByULDNrAsync(Soltetia.BELVERIX.DataLayer.BELVERIXFlightTypeEnum.Departure, arg);
-                    // The flight is switched only when exactly one departure today has this ULD.
-                    // With zero or several matches the scan is ignored, and so is a ULD still not
-                    // found after activation.
-                    if (flights.Length == 1)
+                if (!Constants.ULDregEx.IsMatch(arg))
+                {
+                    // Anything that is not a ULD number cannot choose a load location here.
+                    await CoreMethods.DisplayAlert(AppResources.strErrorTitle,
+                        string.Format("The scanned barcode {0} is not a ULD number.", arg),
+                        AppResources.strOkButton);
+                    return;
+                }
+                var flights = await this.BELVERIXScannerService.GetTodaysFlightsByULDNrAsync(Soltetia.BELVERIX.DataLayer.BELVERIXFlightTypeEnum.Departure, arg);
+                // The flight is switched only when exactly one departure today has this ULD.
+                // With several matches the user has to activate the right flight first. With no
+                // match, or with a ULD still not found after activation, a new location is offered.
+                if (flights.Length > 1)
+                {
+                    await CoreMethods.DisplayAlert(AppResources.strErrorTitle,
+                        string.Format("ULD {0} is on {1} departure flights today. Activate the correct flight first and scan again.", arg, flights.Length),
+                        AppResources.strOkButton);
+                    return;
+                }
+                if (flights.Length == 1)
+                {
+                    //Activate departure flight
+                    await this.BELVERIXScannerService.ActivateFlight(flights[0], this.BELVERIXScannerService.FlightMode, true);
+                    //try to find ULD again
+                    loc = this.FindLoadLocation(arg);
+                    if (loc != null)
                     {
-                        //Activate departure flight
-                        await this.BELVERIXScannerService.ActivateFlight(flights[0], this.BELVERIXScannerService.FlightMode, true);
-                        //try to find ULD again
-                        loc = this.FindLoadLocation(arg);
-                        if (loc != null)
-                        {
-                            await this.SelectLocationAsync(loc);
-                            return;
-                        }
+                        await this.SelectLocationAsync(loc);
+                        return;
                     }
                 }
+                await OfferNewUldLocationAsync(arg);
             }
             catch (AuthenticationException e)
             {
@@ -290,6 +314,50 @@
                 HandleError(ex);
                 await CoreMethods.DisplayAlert(AppResources.strErrorTitle, AppResources.strErrorSelectingLocation, AppResources.strOkButton);
             }
+            finally
+            {
+                isProcessingScan = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a scanned ULD has no load location on the active flight. When
+        /// editing locations is allowed, the user may create one for it; it opens in the edit
+        /// page with the ULD number filled in.
+        /// </summary>
+        private async Task OfferNewUldLocationAsync(string uldNr)
+        {
+            var message = string.Format("ULD {0} is not a load location of flight {1}.", uldNr, BELVERIXScannerService.ActiveFlight);
+            if (!BELVERIXScannerService.IsEditLocationsAllowed)
+            {
+                await CoreMethods.DisplayAlert(AppResources.strErrorTitle, message, AppResources.strOkButton);
+                return;
+            }
+            if (!await CoreMethods.DisplayAlert(
+                AppResources.strConfirmTitle,
+                message + " Create a new load location for it?",
+                AppResources.strYesButton, AppResources.strNoButton)) return;
+
+            await CoreMethods.PushPageModel<Soltetia.BELVERIX.DorreRo.ViewModels.EditLoadLocationViewModel>(CreateNewLocation(uldNr));
+        }
+
+        /// <summary>
+        /// Builds an unsaved location for the edit page: Bulk for an arrival flight and ULD for a
+        /// departure, with no baggage type. A given ULD number is filled in; with null the ULD
+        /// number is left as the new object has it.
+        /// </summary>
+        private BELVERIXLocationData CreateNewLocation(string uldNr)
+        {
+            var location = new BELVERIXLocationData()
+            {
+                LocationType = BELVERIXScannerService.ActiveFlightData.IsArrival ? Soltetia.BELVERIX.DataLayer.LocationTypeEnum.Bulk : Soltetia.BELVERIX.DataLayer.LocationTypeEnum.ULD,
+                BaggageType = Soltetia.BELVERIX.DataLayer.BaggageTypeEnum.None
+            };
+            if (uldNr != null)
+            {
+                location.ULDNr = uldNr;
+            }
+            return location;
         }
 
         private void BELVERIXScannerService_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
